When a name or message is too wide for its space, SetPixelFit just cuts it off at the end. The reader cannot tell the text was cut. Callers should be able to ask for a visible "..." mark on shortened text. Text that already fits, and every present call, stays unchanged.

SetPixelFit drops characters from the end of aText while aFont.MeasureString reports it wider than aMaxWidth, and returns what is left. A long ship class name or star name shrunk this way looks like a complete but odd word. Nothing tells the player that more text exists. The helper is the shared place where text is fitted into a pixel width, so the option to mark a cut belongs there rather than in each screen.

I add an optional aEllipsis parameter that defaults to false, so every existing call compiles and returns exactly what it returns today. The mark itself becomes a private ELLIPSIS constant beside the other constants. I keep the present loop as the first step. When the option is off, or when nothing had to be cut (fit is as long as aText), its result is returned unchanged, so fitting text never gets a mark. Otherwise I shorten further until the remaining text plus ELLIPSIS fits. I trim trailing spaces before appending the mark, so a cut at a word break does not give "word ...".

I also considered always appending the mark. That would change what current callers draw, which is why the option is opt-in.

There is one edge case. When the width is so small that not even one character plus the mark fits, I return the plain shortened text, the same as with the option off. Another case is a cut that leaves only spaces. There TrimEnd yields an empty string, and the result is just "...".

Take "Battlecruiser" in a width where "Battlecr" is the longest prefix that fits and "Battle..." fits as well. Today, with or without the new argument omitted, the result is "Battlecr". With aEllipsis true the result is "Battle...". For a short name like "Sol" that fits, both paths return "Sol". A test should pin down these three things: the default path is identical to the old loop, fitting text gets no mark, and the marked result never measures wider than aMaxWidth.

@@ -79,6 +79,10 @@
         };
 
         private const string OUT_OF_RANGE_MSG = "Destination system out of range.";
+        /// <summary>
+        /// Mark put at the end of text that SetPixelFit had to shorten, when asked for.
+        /// </summary>
+        private const string ELLIPSIS = "...";
         #endregion Constants
 
         #region Screens
@@ -422,14 +426,26 @@
 
         #region Drawing and sound
         /// <summary>
-        /// aText shortened from the end until it is at most aMaxWidth pixels wide in aFont.
-        /// </summary>
-        public static string SetPixelFit(string aText, SpriteFont aFont, int aMaxWidth) {
+        /// aText shortened from the end until it is at most aMaxWidth pixels wide in aFont. With
+        /// aEllipsis a shortened text ends in "..." within the same width; if even that does not
+        /// fit, the plain shortened text is returned.
+        /// </summary>
+        public static string SetPixelFit(string aText, SpriteFont aFont, int aMaxWidth, bool aEllipsis = false) {
             string fit = aText;
             while (fit.Length > 0 && aFont.MeasureString(fit).X > aMaxWidth) {
                 fit = fit.Substring(0, fit.Length - 1);
             }
-            return fit;
+            if (!aEllipsis || fit.Length == aText.Length) {
+                return fit;
+            }
+            string cut = fit;
+            while (cut.Length > 0 && aFont.MeasureString(cut + ELLIPSIS).X > aMaxWidth) {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+            if (cut.Length == 0) {
+                return fit;
+            }
+            return cut.TrimEnd() + ELLIPSIS;
         }
 
         /// <summary>
